The in-game card hand can only be built once. Calling Init a second time, for example after the deck changes or when the battle UI is reused, adds the prefab card again and clones a second set of cards on top of the first. The lists then hold stale and duplicate entries, and the index getters return the wrong objects. A card type whose prefab was hidden because the earlier deck had no slots of that type stays hidden for good. Calling Init again should replace the previous hand cleanly, so that the hand always matches the current deck.

Init counts the unit and spell slots of the current deck, caps each requested maximum by that count, and passes the result to createAddCardObj once per type. That helper appends to the list it is given. When the count is positive it puts the prefab object itself in as card 0 and clones the rest under goList with NGUITools.AddChild. When the count is zero or less it only calls SetActive(false) on the prefab. Nothing ever empties _lstUnitCard or _lstSpellCard, and nothing ever sets a hidden prefab active again, so the class assumes Init runs exactly once in the life of the component.

That assumption breaks as soon as the hand has to be rebuilt. Here is a concrete case. The first deck has 6 unit slots and no spell slots, and both maximums are 4. The unit list becomes the prefab plus 3 clones, and the spell prefab is hidden with an empty list. Then the deck changes to 3 unit slots and 2 spell slots and Init runs again. Today the unit list grows to seven entries: prefab, three old clones, the prefab again and two new clones. GetUnitCard(4) hands back the prefab a second time, and six unit card objects stay alive under the list. The spell list becomes the still-inactive prefab plus one clone. Because the clone is copied from an inactive object, it is very probably inactive too, so no spell card shows up at all.

I want Init to undo the previous hand before it builds a new one. After the second call in that example the unit list should hold the prefab and two fresh clones. The old clones should be gone. The spell prefab should be visible again and the spell list should hold the prefab plus one clone. The manager calls Init with its two maximums and reads cards by index, and that stays exactly as it is. It simply becomes safe to call Init again.

The code suggests two other approaches. One is to keep the existing clones and grow or shrink the list to the new count. That means reconciling list positions, colliders and active states per card, and it leaves more room for leftovers from the old deck. The other is to expose a public reset and make callers remember to use it. Clearing from inside Init keeps every call site unchanged and makes the rule plain: each call to Init describes the whole hand. For that reason the clearing helper stays private.

Clearing has to respect the unusual ownership in createAddCardObj. Card 0 of each list is the serialized prefab reference itself, not a copy, so it must never be destroyed. Otherwise the next Init would have nothing to clone from. The helper therefore skips any entry that equals the prefab, destroys every other entry, empties the list and sets the prefab active again. Setting it active undoes the SetActive(false) of the zero-count branch. When the prefab was already shown it changes nothing, because createAddCardObj sets it inactive only if the new count is zero.

The first call is the one place where reactivating the prefab could change today's behaviour, because the prefab's scene state before any Init belongs to whoever set up the scene. To avoid touching it I keep a flag that is set at the end of Init and checked at the start of clearing. The first Init then skips clearing entirely and behaves exactly as it does now. The helper also resets the flag, so clearing twice in a row does nothing the second time.

Destroy in Unity is deferred to the end of the frame. Old clones would therefore still sit under goList, visible, next to the new ones for the rest of that frame, and NGUI layout on the same parent could count them. So each clone is deactivated before it is passed to GameObject.Destroy. The lists are emptied at once, so the index getters never return an old clone even during that frame. An entry that something else already destroyed compares equal to null through Unity's overloaded equality. The helper skips it instead of calling SetActive on a dead object.

The collider handling needs no change. createAddCardObj sets the collider on the prefab before cloning on every call with a positive count, so a rebuilt hand picks up the current arena-mode setting, and the clones copy it. A type whose new count is zero still ends up hidden, because clearing shows the prefab and the zero-count branch then hides it again in the same call.

Two comments become incomplete and need updating. The file header says Init fills one list per type. It should also say that a later Init first removes the cards of the previous call. The doc comment of createAddCardObj says the prefab is hidden with a count of zero. It should add that the next Init shows it again before deciding.

A test should pin down several things. A single Init gives the same lists as today. A second Init with a smaller deck leaves exactly the capped count in each list, with the prefab at index 0. The index getters return null right at the new count, and not at the old one. A type that went from zero slots to some slots has an active prefab and active clones. A type that went from some slots to zero has an empty list and a hidden prefab. The old clones should be inactive immediately after the second Init and destroyed by the next frame.

In the running example the second Init now gives unit indices 0 to 2 and spell indices 0 and 1, and both getters return null from the next index on. The old unit clones are hidden at once and gone by the next frame.

@@ -2,6 +2,8 @@
  * Builds the in-game hand of unit and spell card objects from the current deck. Init counts the
  * deck slots of each type and caps each requested maximum by that count. It then fills one list
  * per type. The index getters return null once the index runs past the end of a list.
+ * Init may be called again, for example after the deck changes: it first removes the cards of
+ * the previous call and shows hidden prefab cards again, so the hand always matches the deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,15 @@
     private List<GameObject>    _lstUnitCard = new List<GameObject>();
     private List<GameObject>    _lstSpellCard = new List<GameObject>();
 
+    // Set once Init has built the hand, so a later Init knows there is something to remove.
+    private bool                _bInitialized = false;
+
     //----------------------------
     public void Init(int cntUnitCardMax, int cntSpellCardMax)
     {
+        // Each call describes the whole hand, so the cards of a previous call are removed first.
+        clearCards();
+
         // Cards are clickable except in arena mode. The flag reaches each card through the
         // collider on its prefab.
         bool bEnableClick = (false == MonoSingleton<Info_Manager>.instance.Map.Check_ArenaMode());
@@ -58,12 +66,15 @@
 
         createAddCardObj(prefabUnitCard, bEnableClick, goList, cntUnitCardMax, ref _lstUnitCard);        
         createAddCardObj(prefabSpellCard, bEnableClick, goList, cntSpellCardMax, ref _lstSpellCard);
+
+        _bInitialized = true;
     }
 
     /// <summary>
     /// The referenced prefab object itself becomes card 0 and only the rest are cloned under
     /// goList, so a count of 3 gives the prefab plus 2 clones. With a count of zero or less, the
-    /// prefab object is hidden and nothing is added.
+    /// prefab object is hidden and nothing is added. The next Init shows the prefab again before
+    /// deciding anew.
     /// </summary>
     private void createAddCardObj(GameObject prefab, bool bEnableClick, GameObject goList, int cntCreate, ref List<GameObject> lstCard)
     {
@@ -90,6 +101,39 @@
     }
 
     //----------------------------
+    // Undoes a previous Init: destroys the clones, shows the prefab cards again and empties both
+    // lists. Before the first Init there is nothing to undo and the scene state is left alone.
+    private void clearCards()
+    {
+        if (false == _bInitialized) {
+            return;
+        }
+
+        clearCardList(prefabUnitCard, ref _lstUnitCard);
+        clearCardList(prefabSpellCard, ref _lstSpellCard);
+
+        _bInitialized = false;
+    }
+
+    private void clearCardList(GameObject prefab, ref List<GameObject> lstCard)
+    {
+        foreach (GameObject goCard in lstCard)
+        {
+            // Card 0 is the prefab object itself and must stay in the scene to be cloned again.
+            if (null == goCard || goCard == prefab) {
+                continue;
+            }
+
+            // Hidden at once because Destroy only takes effect at the end of the frame.
+            goCard.SetActive(false);
+            GameObject.Destroy(goCard);
+        }
+
+        lstCard.Clear();
+        prefab.SetActive(true);
+    }
+
+    //----------------------------
     private GameObject getCard(List<GameObject> lstCard, int index)
     {
         return (index < lstCard.Count) ? lstCard[index] : null;
